Objects addressed by name in console commands (`point`, `print`) and through the test helpers can only be reached when their name is unique. Scenes often hold many children with the same name, such as several `Text` labels. Today only whichever one comes first can be reached. I want to address an object by its chain of parent names, the way `print` shows the tree. Plain names must keep working exactly as they do now.

`Find` collects every object in `Host.Objects` whose `name` equals the given string. It returns the first active one, or the first inactive one when none is active. Otherwise it throws "no object NAME". Both `point` and `print NAME` go through it, and the tests reach it through their own `Find` wrapper. The lookup is therefore the single way `point` and `print` name a target; `button` matches names on its own. When a scene has two buttons that each carry a child called `Text`, `print Text` always lands on the same one, and there is no way to say which one is meant. The tree printed by a bare `print` already shows the parent chain that would tell them apart. The lookup just cannot use it.

I want the parent chain to be usable in the name itself, joined with '/', like a hierarchy path. Unity names may legally contain '/', so I keep the exact-name match first. The path reading is tried only when no object bears the whole string as its name. That way every name that resolves today resolves to the same object. The path pass reuses the same preference for active objects and the same error message, so a path that matches nothing still throws "no object Panel/Text".

A path can match from the root down or from the object up. I choose to match it as a suffix of the chain. "Panel/Text" then finds a `Text` whose parent is `Panel`, wherever `Panel` sits, which is the short form a script wants. For the rare case where that is still ambiguous, a leading '/' anchors the path: "/Canvas/Panel" means a `Panel` whose parent `Canvas` is a root. Splitting "/Canvas/Panel" on '/' gives a leading empty segment. I treat that empty segment as the anchor marker and require the walk to end at a null parent. An empty segment in the middle, as in "a//b", simply fails to match any real name. The check walks up from each candidate's transform, comparing names from the last segment backwards. It fails as soon as a parent is missing or a name differs. I place it beside the other transform helper, `IsChildOf`, since it is the same kind of upward walk.

Consider a canvas with `Yes/Text` and `No/Text`. Today `print Yes/Text` throws "no object Yes/Text", and the host prints it as an error. Afterwards it describes the `Text` under `Yes`. `point No/Text` moves the mouse to the `Text` under `No` and reports its screen coordinates. `print Text` still returns the first active `Text`, as before.

A test should pin down four cases: a two-segment path picks the right one of two same-named children, a plain name is unchanged, an anchored path rejects a non-root parent, and a path with no match keeps the existing message. The doc comment on `Find` has to state the new rule.

@@ -100,10 +100,17 @@
 
     static int Button(string name) => name == "right" ? 1 : 0;
 
-    /// <summary>The first live object of that name, active ones first.</summary>
+    /// <summary>The first live object of that name, active ones first. A name holding '/' that no
+    /// object bears whole is read as a path of parent names down to the object, as "print" shows
+    /// the tree: "Panel/Text" is a Text under a Panel, and a leading '/' ties the path to a root.</summary>
     public static GameObject Find(string name)
     {
         var all = Host.Objects.Where(g => g.name == name).ToList();
+        if (all.Count == 0 && name.Contains("/"))
+        {
+            string[] path = name.Split('/');
+            all = Host.Objects.Where(g => EndsPath(g.transform, path)).ToList();
+        }
         var found = all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
         if (found == null) throw new ArgumentException("no object " + name);
         return found;
@@ -129,6 +136,16 @@
     {
         for (; t != null; t = t.parent) if (t == ancestor) return true;
         return false;
+    }
+
+    /// <summary>Whether the transform and its parents bear the path's names, last name first;
+    /// an empty first name asks that the path start at a root.</summary>
+    static bool EndsPath(Transform t, string[] names)
+    {
+        int first = names[0] == "" ? 1 : 0;
+        for (int i = names.Length - 1; i >= first; i--, t = t.parent)
+            if (t == null || t.name != names[i]) return false;
+        return first == 0 || t == null;
     }
 
     static string Tree()
